The peak search in Statistics always averages over fixed spans of 5 and 11 samples. Recordings whose movement cycles last only a few samples are flattened by this, so their peaks are understated, misplaced or missed. Callers should be able to choose both spans wherever peaks are sought: local minima and maxima with their positions, their means, range of motion, and peak ranges. A span of 1 means no averaging; anything smaller is rejected with an ArgumentOutOfRangeException before the data is touched. Callers who choose nothing must get exactly today's results.

The peak search smooths in two stages, and both have their width written into the code. LocalMinima and LocalMaxima each call Filter.MovingAverage with 5 before they look for peaks, and PeakRanges calls it again with 11 to find where the curve crosses its mean. No caller can influence either number, although the right width depends on how many samples one movement cycle takes.

The 11-sample stage decides whether a peak is seen at all. If a signal repeats every 11 samples, any full window of 11 covers exactly one cycle, so its average is the same wherever the window sits. The smoothed curve is then flat apart from the ends and rounding, there is nothing to cross the mean, and PeakRanges has no real basis for a range. The extrema arrays then come back empty or meaningless, and their mean is probably NaN.

The 5-sample stage decides what height is reported. Take the repeating sequence 0, 0, 4, 4. A centred average of five samples turns the first 4 of a full window into 1.6, from 0, 0, 4, 4, 0, and the following 0 into 2.4, from 4, 4, 0, 0, 4. The swing shrinks from 4 to 0.8 and highs and lows trade places. That assumes the filter is centred and works in place, which the comment beside the call leaves open, but it shows why a fixed width cannot suit short cycles.

I want the two widths to be separate parameters, because they do different jobs. The first affects the values handed back, the second only where a peak begins and ends. A caller with noisy data may want accurate heights, hence little smoothing of the values, while still wanting a broad window so that noise near the mean does not split a peak. One combined setting would force a compromise between those two needs.

Deriving the widths automatically from the signal is tempting, but it means estimating the cycle length first, which is itself a peak-finding problem. It would also change the numbers current callers receive. Simply lowering the constants has the same drawback and would only move the problem to noisier recordings. Explicit parameters leave the decision with whoever knows the sampling rate.

Existing signatures stay and pass 5 and 11 on as named defaults. That matters because the report code takes the mean maxima and then the mean minima of one data array, and the wizard's test feeds local extrema from two clues into StudentT. The filter calls keep their arguments and their order for these callers: the 5-sample pass first, then the range search with its 11-sample pass.

LocalMinima and LocalMaxima currently hold the same loop twice, differing in the starting infinity, the direction of the comparison and the kind of range requested. Threading two more parameters through both copies invites them to drift apart, so I move the loop into one private routine, LocalExtrema, that takes the kind of peak. The comparisons remain strict, which means that on a plateau the first index is still the recorded position.

While merging, I also index the ArrayList directly instead of stepping an enumerator beside a counter. The ranges still come in the order PeakRanges adds them, so values and positions stay aligned. Initialising each extremum just before its range is scanned gives the same outcome as filling the whole array beforehand, since no element is read before its own turn.

A window of 1 deserves a definite meaning. Averaging a single sample is the identity, so I skip the filter altogether in that case and let PeakRanges read the data itself, which is safe because it only reads it. With both windows at 1 no filter runs, and the caller's array is certain to remain unchanged, something the present code cannot offer if MovingAverage writes in place.

Take 0, 0, 4, 4 three times over, twelve samples with a mean of 2. With both windows at 1, the maxima ranges run from index 2 to 4 and from 6 to 8, giving maxima 4 and 4 at positions 2 and 6. The rise at index 10 never falls again, so it is not counted, in line with the existing rule that a maximum needs both crossings. The minima are 0 and 0 at positions 4 and 8, and the range of motion is 4. Today's lines put the same input through both averages regardless.

Windows of zero or less have no meaning, and I prefer an ArgumentOutOfRangeException naming the parameter to whatever the filter might do with them. LocalExtrema has to check both widths before its first filter call. Otherwise a bad crossing window would only be discovered inside PeakRanges, after the array may already have been smoothed. PeakRanges also needs its own check, since it is public and can be called directly.

I set no upper limit. How the filter treats a window longer than the data, or an even one, belongs to the filter and still has to be checked there; the existing calls already pass 11 whatever the array length. RangeOfMotion hands the same pair of windows to both halves, so maxima and minima are measured alike. Its two searches still share one array, so in-place smoothing would accumulate there just as it does now.

The mean helpers take the windows too, otherwise callers wanting only an average would have to assemble it themselves. I leave out a windowed variant that returns values without positions, because the form with the out parameter already provides them and a caller can ignore the positions. The comment in PeakRanges that speaks of an 11-point average must change, as the width is no longer fixed.

Tests should pin the twelve-sample example: values, positions, a range of motion of 4, and an array identical before and after with both windows at 1. Another should compare the old call with an explicit 5 and 11 on separate copies of a wave and demand equal results. A third should pass 0 for each window in turn, expect the exception, and confirm the data is untouched. The existing expectation that RangeOfMotion gives 2 for its wave should hold as it stands.

@@ -11,6 +11,11 @@
     private const int MAXIMA = 0;
     private const int MINIMA = 1;
 
+    // Default moving average windows, in samples. The first smooths the data that peaks are read
+    // from, the second the curve whose crossings of the mean delimit the peaks.
+    private const int SMOOTHING_WINDOW = 5;
+    private const int CROSSING_WINDOW = 11;
+
     /// <summary>
     /// Creates an instance of Statistics
     /// </summary>
@@ -105,6 +110,16 @@
     } // end MeanLocalMinima method
 
     /// <summary>
+    /// Calculates the mean of the local minima in the data, using the given windows.
+    /// See LocalMinima for their meaning.
+    /// </summary>
+    public static float MeanLocalMinima(float[] data, int smoothingWindow, int crossingWindow)
+    {
+      int[] time;
+      return Mean(LocalMinima(data, smoothingWindow, crossingWindow, out time));
+    }
+
+    /// <summary>
     /// Finds all the local minima in the data
     /// </summary>
     /// <param name="data"></param>
@@ -122,150 +137,168 @@
     /// <returns></returns>
     public static float[] LocalMinima(float[] data, out int[] time)
     {
+      return LocalMinima(data, SMOOTHING_WINDOW, CROSSING_WINDOW, out time);
+    }
+
+    /// <summary>
+    /// Finds all the local minima in the data and their positions, using the given windows.
+    /// With both windows at 1 no filter runs and data is left unchanged.
+    /// </summary>
+    /// <param name="data"></param>
+    /// <param name="smoothingWindow">Samples averaged before minima are read, 1 for none</param>
+    /// <param name="crossingWindow">Samples averaged to find mean crossings, 1 for none</param>
+    /// <param name="time"></param>
+    /// <returns></returns>
+    public static float[] LocalMinima(float[] data, int smoothingWindow, int crossingWindow,
+      out int[] time)
+    {
+      return LocalExtrema(data, MINIMA, smoothingWindow, crossingWindow, out time);
+    }
+
+    /// <summary>
+    /// Calculates the maximum value in the data array.
+    /// </summary>
+    /// <param name="data"></param>
+    /// <returns></returns>
+    public static double Maximum(object[] data)
+    {
+      double maxValue = Convert.ToDouble(data[0]);
+
+      for (int i = 0; i < data.Length; i++)
+      {
+	maxValue = Math.Max(maxValue, Convert.ToDouble(data[i]));
+      }
+
+      return maxValue;
+    }
+    
+    /// <summary>
+    /// Calculates the maximum value in the data array.
+    /// </summary>
+    /// <param name="data"></param>
+    /// <returns></returns>
+    public static float Maximum(float[] data)
+    {
+      float maxValue = data[0];
+
+      for (int i = 0; i < data.Length; i++)
+      {
+	maxValue = Math.Max(maxValue, data[i]);
+      }
+
+      return maxValue;
+    }
+    
+    /// <summary>
+    /// Calculates the maximum value in the data array.
+    /// </summary>
+    /// <param name="data"></param>
+    /// <returns></returns>
+    public static double Maximum(double[] data)
+    {
+      double maxValue = data[0];
+
+      for (int i = 0; i < data.Length; i++)
+      {
+        maxValue = Math.Max(maxValue, data[i]);
+      }
+
+      return maxValue;
+    }
+
+    /// <summary>
+    /// Calculates the mean of the local maxima in the data.
+    /// </summary>
+    /// <param name="data"></param>
+    /// <returns></returns>
+    public static float MeanLocalMaxima(float[] data)
+    {
+      return Mean(LocalMaxima(data));
+    }
+
+    /// <summary>
+    /// Calculates the mean of the local maxima in the data, using the given windows.
+    /// See LocalMaxima for their meaning.
+    /// </summary>
+    public static float MeanLocalMaxima(float[] data, int smoothingWindow, int crossingWindow)
+    {
+      int[] time;
+      return Mean(LocalMaxima(data, smoothingWindow, crossingWindow, out time));
+    }
+
+    /// <summary>
+    /// Finds the local maxima in the data.
+    /// </summary>
+    /// <param name="data"></param>
+    /// <returns></returns>
+    public static float[] LocalMaxima(float[] data)
+    {
+      int[] time;
+      return LocalMaxima(data, out time);
+    }
+
+    /// <summary>
+    /// Finds the local maxima in the data.
+    /// </summary>
+    /// <param name="data"></param>
+    /// <returns></returns>
+    public static float[] LocalMaxima(float[] data, out int[] time)
+    {
+      return LocalMaxima(data, SMOOTHING_WINDOW, CROSSING_WINDOW, out time);
+    }
+
+    /// <summary>
+    /// Finds the local maxima in the data and their positions, using the given windows.
+    /// With both windows at 1 no filter runs and data is left unchanged.
+    /// </summary>
+    /// <param name="data"></param>
+    /// <param name="smoothingWindow">Samples averaged before maxima are read, 1 for none</param>
+    /// <param name="crossingWindow">Samples averaged to find mean crossings, 1 for none</param>
+    /// <param name="time"></param>
+    /// <returns></returns>
+    public static float[] LocalMaxima(float[] data, int smoothingWindow, int crossingWindow,
+      out int[] time)
+    {
+      return LocalExtrema(data, MAXIMA, smoothingWindow, crossingWindow, out time);
+    }
+
+    /// <summary>
+    /// Finds the MINIMA or MAXIMA in the data, one for each peak range.
+    /// </summary>
+    private static float[] LocalExtrema(float[] data, int whichPeaks, int smoothingWindow,
+      int crossingWindow, out int[] time)
+    {
+      // Both windows are checked before data is smoothed, so a rejected call leaves it unchanged.
+      CheckWindow(smoothingWindow, "smoothingWindow");
+      CheckWindow(crossingWindow, "crossingWindow");
+
       // The return value is discarded, so data is smoothed here only if MovingAverage changes the
       // array in place.
-      Filter.MovingAverage(data, 5);
-
-      // Each range spans a stretch of the 11-point smoothed curve that lies below its mean, so the
-      // minimum of each range is taken as one local minimum.
-      ArrayList ranges = PeakRanges(data, MINIMA);
-      int size = ranges.Count;
-
-      float[] minima = new float[size];
-
-      time = new int[size];
-      int i;
-      for (i = 0; i < size; i++)
-	minima[i] = float.PositiveInfinity;
-
-      IEnumerator enumerator = ranges.GetEnumerator();
-
-      for (int index = 0; index < size; index++)
-      {
-	// The enumerator yields ranges in the order PeakRanges added them, so minima and time stay
-	// index-aligned with the ranges.
-	enumerator.MoveNext();
-	Range range = (Range)enumerator.Current;
+      if (smoothingWindow > 1)
+	Filter.MovingAverage(data, smoothingWindow);
+
+      // Each range spans a stretch of the curve on one side of its mean, so the extreme value of
+      // each range is taken as one local minimum or maximum.
+      ArrayList ranges = PeakRanges(data, whichPeaks, crossingWindow);
+      bool minima = (whichPeaks == MINIMA);
+
+      float[] extrema = new float[ranges.Count];
+      time = new int[ranges.Count];
+
+      for (int index = 0; index < extrema.Length; index++)
+      {
+	Range range = (Range)ranges[index];
+	extrema[index] = minima ? float.PositiveInfinity : float.NegativeInfinity;
 	for (int j = range.start; j <= range.end; j++)
 	{
-	  if (data[j] < minima[index])
+	  if (minima ? data[j] < extrema[index] : data[j] > extrema[index])
 	  {
-	    minima[index] = data[j];
+	    extrema[index] = data[j];
 	    time[index] = j;
 	  }
 	}
       }
-      return minima;
-    }
-
-    /// <summary>
-    /// Calculates the maximum value in the data array.
-    /// </summary>
-    /// <param name="data"></param>
-    /// <returns></returns>
-    public static double Maximum(object[] data)
-    {
-      double maxValue = Convert.ToDouble(data[0]);
-
-      for (int i = 0; i < data.Length; i++)
-      {
-	maxValue = Math.Max(maxValue, Convert.ToDouble(data[i]));
-      }
-
-      return maxValue;
-    }
-    
-    /// <summary>
-    /// Calculates the maximum value in the data array.
-    /// </summary>
-    /// <param name="data"></param>
-    /// <returns></returns>
-    public static float Maximum(float[] data)
-    {
-      float maxValue = data[0];
-
-      for (int i = 0; i < data.Length; i++)
-      {
-	maxValue = Math.Max(maxValue, data[i]);
-      }
-
-      return maxValue;
-    }
-    
-    /// <summary>
-    /// Calculates the maximum value in the data array.
-    /// </summary>
-    /// <param name="data"></param>
-    /// <returns></returns>
-    public static double Maximum(double[] data)
-    {
-      double maxValue = data[0];
-
-      for (int i = 0; i < data.Length; i++)
-      {
-        maxValue = Math.Max(maxValue, data[i]);
-      }
-
-      return maxValue;
-    }
-
-    /// <summary>
-    /// Calculates the mean of the local maxima in the data.
-    /// </summary>
-    /// <param name="data"></param>
-    /// <returns></returns>
-    public static float MeanLocalMaxima(float[] data)
-    {
-      return Mean(LocalMaxima(data));
-    }
-
-    /// <summary>
-    /// Finds the local maxima in the data.
-    /// </summary>
-    /// <param name="data"></param>
-    /// <returns></returns>
-    public static float[] LocalMaxima(float[] data)
-    {
-      int[] time;
-      return LocalMaxima(data, out time);
-    }
-
-    /// <summary>
-    /// Finds the local maxima in the data.
-    /// </summary>
-    /// <param name="data"></param>
-    /// <returns></returns>
-    public static float[] LocalMaxima(float[] data, out int[] time)
-    {
-      // Same in-place smoothing assumption as in LocalMinima.
-      Filter.MovingAverage(data, 5);
-
-      ArrayList ranges = PeakRanges(data, MAXIMA);
-      int size = ranges.Count;
-
-      float[] maxima = new float[size];
-
-      time = new int[size];
-      int i;
-      for (i = 0; i < size; i++)
-	maxima[i] = float.NegativeInfinity;
-
-      IEnumerator enumerator = ranges.GetEnumerator();
-
-      for (int index = 0; index < size; index++)
-      {
-	enumerator.MoveNext();
-	Range range = (Range)enumerator.Current;
-	for (int j = range.start; j <= range.end; j++)
-	{
-	  if (data[j] > maxima[index])
-	  {
-	    maxima[index] = data[j];
-	    time[index] = j;
-	  }
-	}
-      }
-      return maxima;
+      return extrema;
     }
 
     /// <summary>
@@ -364,6 +397,16 @@
     }
 
     /// <summary>
+    /// Returns the range of motion for the given data, using the given windows for both the
+    /// maxima and the minima. See LocalMaxima for their meaning.
+    /// </summary>
+    public static float RangeOfMotion(float[] data, int smoothingWindow, int crossingWindow)
+    {
+      return MeanLocalMaxima(data, smoothingWindow, crossingWindow)
+	- MeanLocalMinima(data, smoothingWindow, crossingWindow);
+    }
+
+    /// <summary>
     /// Returns an array of ranges of whichPeaks, which can be 
     /// MINIMA or MAXIMA.
     /// </summary>
@@ -372,6 +415,18 @@
     /// <returns></returns>
     public static ArrayList PeakRanges(float[] data, int whichPeaks)
     {
+      return PeakRanges(data, whichPeaks, CROSSING_WINDOW);
+    }
+
+    /// <summary>
+    /// Returns an array of ranges of whichPeaks, which can be 
+    /// MINIMA or MAXIMA, averaging crossingWindow samples to find
+    /// the mean crossings. A window of 1 uses the data as it is.
+    /// </summary>
+    public static ArrayList PeakRanges(float[] data, int whichPeaks, int crossingWindow)
+    {
+      CheckWindow(crossingWindow, "crossingWindow");
+
       ArrayList peaks = new ArrayList();
 
       bool found = false;
@@ -390,9 +445,11 @@
 
       float mean = Mean(data);
 
-      // The crossings are found on an 11-point moving average, so noise near the mean does not
-      // split peaks. The mean itself comes from the unsmoothed data.
-      float [] filteredData = Filter.MovingAverage(data, 11);
+      // The crossings are found on a moving average of crossingWindow points, so noise near the
+      // mean does not split peaks. The mean itself comes from the data before this smoothing.
+      float [] filteredData = data;
+      if (crossingWindow > 1)
+	filteredData = Filter.MovingAverage(data, crossingWindow);
 
       for (int i = 1; i < data.Length; i++)
       {
@@ -431,6 +488,17 @@
       }
 
       return peaks;
+    }
+
+    /// <summary>
+    /// Throws an exception if a moving average window holds no samples.
+    /// </summary>
+    private static void CheckWindow(int window, string name)
+    {
+      if (window < 1)
+      {
+	throw new ArgumentOutOfRangeException(name, "The window must hold at least one sample.");
+      }
     }
 
     /// <summary>
